The server-side registration methods for workspace/diagnostic repeat the same handler construction in each overload, although the overloads differ only in which arguments the caller's callbacks receive. Any change to how the request is registered has to be made identically in every copy, and a missed copy would make one overload quietly behave differently. We want the plain and the streaming registration each described in one place, with the shorter overloads clearly being conveniences. Existing callers must notice nothing: same signatures, same method name, same results. The comments should match where the work happens.

The params-only and token-taking forms of OnWorkspaceDiagnostic each call registry.AddHandler with the string "workspace/diagnostic" and a new LanguageProtocolDelegatingHandlers.Request carrying the same four type arguments. The arguments to its constructor read identically too: HandlerAdapter.Adapt(handler) and RegistrationAdapter.Adapt(registrationOptions). The only real difference between the two is the type of the handler parameter, so everything after the signature is a copy.

The two shorter ObserveWorkspaceDiagnostic forms have the same problem in a larger shape. Each spells out PartialResultWithInitialValue with five type arguments, three adapter calls, the GetService lookup for IProgressManager and the WorkspaceDiagnosticReport.From conversion. Again only the delegate types in the signature differ. If someone changes how the progress manager is resolved, or what conversion is used, they have to find every copy, and the compiler will not complain when one is forgotten.

Each family already has an overload that takes the most arguments. For the plain family its summary calls it the fullest form, with a handler that sees the client capabilities. For the streaming family it is the one whose partial-result callback gets the capabilities while initialHandler sees the params and the token. Anything a narrower callback needs is available there, so a narrower overload can be expressed as a call to the wide one that ignores what its own callback does not ask for.

I therefore make the narrow overloads forward. The params-only OnWorkspaceDiagnostic passes a lambda taking request, capability and token that calls handler(request). The token form passes one that calls handler(request, token). On the streaming side, the params-only form wraps both callbacks, and the token form hands initialHandler straight through because it already has the required type, wrapping only the observer callback.

The alternative would be a private helper for each family that takes already adapted delegates and does the AddHandler call. That keeps the adapter calls in every overload and obliges me to write down the exact delegate types that HandlerAdapter, PartialAdapter and RegistrationAdapter return, which belong to the library. Forwarding needs only types that already stand in these signatures, and it adds no new member. Pulling out just the method name as a constant would be smaller still, but it would leave the bulk of the duplication where it is.

Overload resolution deserves care, since every forwarding call uses the name of the method it sits in. The lambdas settle it by their parameter count. A three-parameter lambda fits only the plain overload whose callback takes params, capabilities and token, and a four-parameter lambda fits only the streaming overload whose callback takes params, observer, capabilities and token. No narrow overload can bind to itself, so there is no accidental recursion. I give the unused lambda parameters ordinary names instead of repeated underscores, so the code does not depend on a language version that allows several discards.

Take a server that registers a params-only handler returning report R, and a request with params P, capabilities C and token T. Under the present code HandlerAdapter.Adapt wraps that handler, and the wrapper probably calls it with P and ignores the rest, giving R. Under the new code the lambda receives P, C and T, calls handler(P) and returns the same task, so the result is R again. With the token form, the handler gets P and T, and a cancelled T still reaches it.

For streaming, suppose initialHandler returns report R and the callback pushes partial values A and then B into its observer. Today the params-only form adapts both delegates directly. With forwarding, the first lambda calls initialHandler(P) and the second calls handler(P, observer) on the very observer it was given, so A and B go out in the same order and R is still the initial report. In the token form the callback receives T as its third argument, exactly as its signature promises.

The one assumption to verify is that the adapters do nothing for narrow delegates beyond dropping arguments. That is almost certainly the case given their role, but it lives in the library, so it is worth reading before relying on it. The cost of forwarding is one extra delegate call per wrapped callback on each request, plus a small closure at registration, which is negligible beside a workspace-wide diagnostic scan. registrationOptions is passed along untouched, so a null value stays null on its way to the wide overload.

The comments have to move with the responsibility. The params-only summary currently explains the adapters and says the handler instance is built once, here, which would no longer be true of that method. The params-only streaming summary likewise explains the factory, the IProgressManager lookup and the From conversion. Those facts belong on the wide overloads, and the narrow ones should say that they forward. The remark that registrationOptions reaches the adapter unchanged also needs wording that fits forwarding.

For callers nothing changes. Parameter names, types and order stay, including the nullable registrationOptions, so both positional and named arguments keep compiling, and each method still returns the registry type. I leave the request name alone, since clients and servers rely on it over the wire.

A useful test registers a server through each narrow overload and sends one request. For the plain forms it should check that the handler sees the params that were sent, that the token form observes cancellation, and that the returned report comes back intact. For the streaming forms it should check that the partial values arrive in the order they were pushed, alongside the initial report. Passing null and non-null registrationOptions would pin the last argument, and a test that simply completes already rules out an overload calling itself.

@@ -33,21 +33,16 @@
     {
         /// <summary>
         /// Simplest server form: the handler gets only the params, with no cancellation token or
-        /// client capabilities. HandlerAdapter and RegistrationAdapter turn the callbacks into the
-        /// shapes the delegating Request handler takes, and the handler instance is built once,
-        /// here, rather than per service scope.
+        /// client capabilities. It forwards to the fullest On overload, which does the actual
+        /// registration, and ignores the arguments this handler does not take.
         /// </summary>
         public static ILanguageServerRegistry OnWorkspaceDiagnostic(
             this ILanguageServerRegistry registry,
             Func<WorkspaceDiagnosticParams, Task<WorkspaceDiagnosticReport>> handler,
-            RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions ) => registry.AddHandler(
-            "workspace/diagnostic",
-            new LanguageProtocolDelegatingHandlers.Request
-                <WorkspaceDiagnosticParams, WorkspaceDiagnosticReport,
-                    DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>(
-                    HandlerAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(handler),
-                    RegistrationAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                )
+            RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions
+        ) => registry.OnWorkspaceDiagnostic(
+            (request, capability, token) => handler(request),
+            registrationOptions
         );
 
 
@@ -58,20 +53,19 @@
         public static ILanguageServerRegistry OnWorkspaceDiagnostic(
             this ILanguageServerRegistry registry,
             Func<WorkspaceDiagnosticParams, CancellationToken, Task<WorkspaceDiagnosticReport>> handler,
-            RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions ) => registry.AddHandler(
-            "workspace/diagnostic",
-            new LanguageProtocolDelegatingHandlers.Request
-                <WorkspaceDiagnosticParams, WorkspaceDiagnosticReport,
-                    DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>(
-                    HandlerAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(handler),
-                    RegistrationAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(registrationOptions)
-                )
+            RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions
+        ) => registry.OnWorkspaceDiagnostic(
+            (request, capability, token) => handler(request, token),
+            registrationOptions
         );
 
         /// <summary>
         /// Fullest plain form: the handler also sees the DiagnosticWorkspaceClientCapabilities. It
-        /// can then shape its report to what the connected client declared. registrationOptions is
-        /// nullable and is passed to the adapter unchanged in every overload.
+        /// can then shape its report to what the connected client declared. The other On overloads
+        /// forward here. HandlerAdapter and RegistrationAdapter turn the callbacks into the shapes
+        /// the delegating Request handler takes, and the handler instance is built once, here,
+        /// rather than per service scope. registrationOptions is nullable and reaches the adapter
+        /// unchanged from every On overload.
         /// </summary>
         public static ILanguageServerRegistry OnWorkspaceDiagnostic(
             this ILanguageServerRegistry registry,
@@ -89,28 +83,19 @@
 
         /// <summary>
         /// Streaming form: initialHandler produces the first report, and handler pushes partial
-        /// results into the observer it is given. Unlike the On overloads, this passes a factory
-        /// over the service provider, so the IProgressManager is resolved from the container when
-        /// the handler is built. GetService yields null if none is registered.
-        /// WorkspaceDiagnosticReport.From is passed to the handler alongside the partial-result
-        /// type.
+        /// results into the observer it is given. It forwards to the Observe overload that also
+        /// takes client capabilities, which does the actual registration, and ignores the
+        /// arguments these callbacks do not take.
         /// </summary>
         public static ILanguageServerRegistry ObserveWorkspaceDiagnostic(
             this ILanguageServerRegistry registry,
             Func<WorkspaceDiagnosticParams, Task<WorkspaceDiagnosticReport>> initialHandler,
             Action<WorkspaceDiagnosticParams, IObserver<WorkspaceDiagnosticReportPartialResult>> handler,
             RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "workspace/diagnostic",
-            services => new
-                LanguageProtocolDelegatingHandlers.PartialResultWithInitialValue<WorkspaceDiagnosticParams,
-                    WorkspaceDiagnosticReport, WorkspaceDiagnosticReportPartialResult, DiagnosticsRegistrationOptions
-                    , DiagnosticWorkspaceClientCapabilities>(
-                    HandlerAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(initialHandler),
-                    PartialAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(handler),
-                    RegistrationAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(registrationOptions),
-                    services.GetService<IProgressManager>(), WorkspaceDiagnosticReport.From
-                )
+        ) => registry.ObserveWorkspaceDiagnostic(
+            (request, token) => initialHandler(request),
+            (request, observer, capability, token) => handler(request, observer),
+            registrationOptions
         );
 
         /// <summary>
@@ -122,23 +107,20 @@
             Func<WorkspaceDiagnosticParams, CancellationToken, Task<WorkspaceDiagnosticReport>> initialHandler,
             Action<WorkspaceDiagnosticParams, IObserver<WorkspaceDiagnosticReportPartialResult>, CancellationToken> handler,
             RegistrationOptionsDelegate<DiagnosticsRegistrationOptions, DiagnosticWorkspaceClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "workspace/diagnostic",
-            services => new
-                LanguageProtocolDelegatingHandlers.PartialResultWithInitialValue<WorkspaceDiagnosticParams,
-                    WorkspaceDiagnosticReport, WorkspaceDiagnosticReportPartialResult, DiagnosticsRegistrationOptions
-                    , DiagnosticWorkspaceClientCapabilities>(
-                    HandlerAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(initialHandler),
-                    PartialAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(handler),
-                    RegistrationAdapter<DiagnosticWorkspaceClientCapabilities>.Adapt(registrationOptions),
-                    services.GetService<IProgressManager>(), WorkspaceDiagnosticReport.From
-                )
+        ) => registry.ObserveWorkspaceDiagnostic(
+            initialHandler,
+            (request, observer, capability, token) => handler(request, observer, token),
+            registrationOptions
         );
 
         /// <summary>
         /// The partial-result callback here also gets the client capabilities, while initialHandler
         /// still sees only the params and the token. Callers that need capabilities in the initial
-        /// report must read them inside the partial callback instead.
+        /// report must read them inside the partial callback instead. The other Observe overloads
+        /// forward here. Unlike the On overloads, this passes a factory over the service provider,
+        /// so the IProgressManager is resolved from the container when the handler is built.
+        /// GetService yields null if none is registered. WorkspaceDiagnosticReport.From is passed
+        /// to the handler alongside the partial-result type.
         /// </summary>
         public static ILanguageServerRegistry ObserveWorkspaceDiagnostic(
             this ILanguageServerRegistry registry,
